The terms popup only exposes the terms text and the meat-origin text as one raw string each, exactly as typed in the back office. Blank lines that separate articles, Windows line endings and stray trailing spaces all reach the view unchanged. An HTML view collapses that whitespace, so long terms turn into one unreadable block. The popup should also offer both texts as a ready-made list of paragraphs, following the same language choice as today. Blank or whitespace-only text should give an empty list. The existing string properties must keep returning exactly what they return now.

Today `CgvText` and `MeatOriginText` choose a string from `AppConfig` based on `BusinessContext.Current.CurrentLanguage`. For English, Spanish and German they use the language-specific field when it is not empty. Otherwise they fall back to `CGVText` or `OriginMeet`, and then to `string.Empty`. The model hands that string over as it is. Whatever the operator typed into the configuration reaches the overlay component unchanged: CRLF or LF endings, blank lines between articles, trailing spaces, and leading or trailing empty lines.

That is the gap. Terms of sale are long and structured. They have article headings, paragraphs and sometimes short lists. The only structure they carry is line breaks. A Blazor view that writes the string into markup collapses all of that into one paragraph, unless each component adds its own CSS and string handling. Parsing the text is part of this model's job, because the model already decides which text is shown. Splitting it once here keeps the overlay component a thin view.

I want two new read-only properties, `CgvParagraphs` and `MeatOriginParagraphs`. Each is built from the matching string property, so the language choice and the fallback chain stay defined in one place. The header comment of the file says every property is recomputed on each read, so a language change shows on the next render. The paragraph properties follow the same rule: each is an expression-bodied getter that calls a private static splitter on `CgvText` or `MeatOriginText`. Nothing is cached. A language switch therefore changes the paragraphs on the next read, exactly as it changes the strings today.

I considered changing `CgvText` itself to return cleaned-up text. I rejected that. The overlay component probably binds `CgvText` already, and anything else that reads it should keep getting exactly what it gets today. Adding properties is the compatible route. I also considered returning one entry per line. But an operator's single line break is often a manual wrap inside a paragraph or a list item, not a new paragraph. Treating every line as a paragraph would scatter the spacing. So a paragraph ends at a blank line, and single line breaks inside a paragraph are kept as "\n". The view can show them with `white-space: pre-line` on each paragraph element if it wants to.

The splitter first normalises line endings. It replaces "\r\n" with "\n", then replaces any lone '\r' with '\n', and splits on '\n'. Each line is trimmed at the end only. That removes trailing spaces and tabs but keeps leading indentation, which an operator might use for list items. A line that is empty after trimming ends the current paragraph. This covers lines that held only spaces. Non-empty lines are collected into a buffer. A small local `Flush` function joins the buffer with "\n", adds it to the result and clears it. `Flush` is called on every blank line and once after the loop. It does nothing when the buffer is empty. This makes consecutive blank lines, and blank lines at the start or end, produce no empty paragraphs.

Here is an example. Say the current language is French and `CGVText` is "Article 1\r\nObjet\r\n\r\nArticle 2\r\n   \r\nPrix  ". `CgvText` returns that string unchanged, both before and after this work. `CgvParagraphs` returns three entries: "Article 1\nObjet", "Article 2" and "Prix". The line holding only spaces acts as a separator, and the trailing spaces on "Prix" are gone.

Now take the empty cases. When `AppConfig` is null, or `OriginMeet` is null and no language-specific field applies, `MeatOriginText` is `string.Empty`. The splitter checks `string.IsNullOrWhiteSpace` first and returns an empty list. `MeatOriginParagraphs.Count == 0` then tells the view there is nothing to show, without a separate flag. A text made only of newlines and spaces also gives an empty list, where `MeatOriginText` still returns that whitespace string. That difference is intended.

I declare the return type as `IReadOnlyList<string>`. The view gets a count and indexed access, and it gets a list it cannot mutate into the model. Each read allocates a new `List<string>`. That matches the recompute-on-read design. The cost is trivial for a popup, but the component should read the property once per render rather than inside a loop condition. The splitter is static and uses only `string` and `List<T>`. The file already calls `FirstOrDefault` without an explicit `System.Linq` import, so implicit usings are probably on. `System` and `System.Collections.Generic` need no new directives.

Nothing else changes. `LegalLines` is already a sequence of formatted lines, so it does not need splitting. `SelectTab`, `Cancel`, `OnBackdropTapped` and `ClosesOnBackdrop` are untouched. The constructor signature stays the same, so the session code that builds the model from the config object and `KioskAppConfig` keeps compiling and behaving as before. I update the file's header comment and the class summary to say that both texts are also offered as paragraphs, and how a paragraph is delimited. I also document the splitter's rules on the helper, so the view author does not have to read the loop.

Tests should pin down the following. LF and CRLF input give the same paragraphs. A lone CR counts as a line break. Several blank lines in a row give a single boundary. Leading and trailing blank lines give no empty entries. Whitespace-only lines act as separators. Trailing spaces are trimmed and leading indentation is kept. A null config, or whitespace-only text, gives an empty list. There should also be one case under each of English, Spanish and German, so the paragraphs follow the same language fallback as the strings. For example, with German active and `CGVTextDE` empty, `CgvParagraphs` must come from `CGVText`.

One edge case remains. A paragraph that really needs a blank line inside it, such as a spaced-out table, will be cut into two paragraphs. A plain-text configuration field cannot express that difference anyway, so I accept it and state the rule in the comment.

@@ -4,6 +4,9 @@
  * built from the first business entity and the first header of the config object. Every property
  * is recomputed on each read, so a language change shows on the next render without rebuilding the
  * model. Tapping the backdrop and Cancel both complete the overlay with true.
+ * Both texts are also offered as paragraph lists (blocks separated by blank lines), so the view
+ * can render long terms with their structure instead of one collapsed block; the string
+ * properties themselves are returned unchanged.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Objects;
@@ -15,7 +18,9 @@
 /// <summary>
 /// Modèle de la popup CGV / mentions légales. Le texte affiché dépend de la langue
 /// courante (<see cref="Brimera.ApplicationObjects.BusinessContext.Current.CurrentLanguage"/>),
-/// recalculé à chaque lecture.
+/// recalculé à chaque lecture. Les textes CGV et origine des viandes sont aussi
+/// exposés découpés en paragraphes (<see cref="CgvParagraphs"/>,
+/// <see cref="MeatOriginParagraphs"/>), recalculés de la même façon.
 /// </summary>
 public sealed class KioskCgvModel : KioskOverlayModel<bool>, ICancellableOverlay
 {
@@ -59,6 +64,12 @@
 	}
 
 	/// <summary>
+	/// <see cref="CgvText"/> découpé en paragraphes, dans l'ordre du texte. Liste vide si le
+	/// texte est vide ou ne contient que des blancs.
+	/// </summary>
+	public IReadOnlyList<string> CgvParagraphs => SplitParagraphs(CgvText);
+
+	/// <summary>
 	/// Follows the same fallback as CgvText, using the OriginMeet fields.
 	/// </summary>
 	public string MeatOriginText
@@ -75,6 +86,12 @@
 			return fromCfg ?? AppConfig?.OriginMeet ?? string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// <see cref="MeatOriginText"/> découpé en paragraphes, dans l'ordre du texte. Liste vide si
+	/// le texte est vide ou ne contient que des blancs.
+	/// </summary>
+	public IReadOnlyList<string> MeatOriginParagraphs => SplitParagraphs(MeatOriginText);
 
 	/// <summary>
 	/// Lignes de mentions légales avec placeholders formatés, dans l'ordre
@@ -121,4 +138,42 @@
 	public override void OnBackdropTapped() => Cancel();
 
 	public void Cancel() => Complete(true);
+
+	/// <summary>
+	/// Splits a text into paragraphs. Line endings ("\r\n" or "\r") are normalised to "\n", and
+	/// trailing blanks are trimmed from each line while leading indentation is kept. A paragraph
+	/// ends at one or more empty or whitespace-only lines, and single line breaks inside a
+	/// paragraph are kept as "\n". Leading and trailing blank lines give no empty entries, and a
+	/// null, empty or whitespace-only text gives an empty list.
+	/// </summary>
+	private static IReadOnlyList<string> SplitParagraphs(string text)
+	{
+		var paragraphs = new List<string>();
+		if (string.IsNullOrWhiteSpace(text))
+			return paragraphs;
+
+		var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		var current = new List<string>();
+		foreach (var rawLine in lines)
+		{
+			var line = rawLine.TrimEnd();
+			if (line.Length == 0)
+			{
+				Flush();
+				continue;
+			}
+			current.Add(line);
+		}
+		Flush();
+		return paragraphs;
+
+		void Flush()
+		{
+			// Consecutive blank lines reach here with an empty buffer and add nothing.
+			if (current.Count == 0)
+				return;
+			paragraphs.Add(string.Join("\n", current));
+			current.Clear();
+		}
+	}
 }
